Restore a calculated livability result after the screen is recreated

When the app is sent to the background and Android later recreates the livability screen, the entered bird and death counts come back but the result does not. The screen shows the "enter values and calculate" prompt again, even though the counts are valid and unchanged. The same thing happens on configuration changes the screen does not handle itself. The user then has to press Calculate again for no reason. The screen should come back as it was left: the same counts, and the same mortality and livability percentages if they were showing.

The activity's attribute lists only orientation and screen-size changes in ConfigurationChanges. Rotation therefore does not recreate it, and the class summary says the counts stay in their fields for that reason. Every other recreation still goes through the normal path: the process being stopped while the app is in the background, a locale or theme switch, a font-scale change. The activity does not override OnSaveInstanceState or OnRestoreInstanceState, so all it gets back is what the views save on their own.

The two EditTexts have ids, so the framework probably restores their text inside base.OnRestoreInstanceState. That restore sets the text, which fires TextChanged. Both handlers call Validate. Validate enables or disables btnCalc and then always calls ClearWebView. ClearWebView puts the "insert_and_calculate_text" prompt into the result WebView and hides the gauge. The user ends up with correct counts, an enabled button and an empty result area. That is the gap: nothing records that a result was on screen, so nothing can bring it back.

The result is cheap to recompute from the two counts, so I do not want to persist the percentages or the HTML. Saving one flag that says a result is showing is enough. On restore, the calculation can run again. This also keeps the saved state free of anything that depends on the "livality_results_text" resource, which may differ by language.

The calculation currently sits inside BtnCalc_Click, mixed with click-only behaviour. The handler hides the keyboard, sets the ScrollView offset to btnCalc.Bottom, focuses the WebView and then sets the offset again. None of that belongs in a restore. Focusing and scrolling during a restore would fight with the ScrollView's own saved position, which it probably restores by itself because it has an id. So I split the method in two. A new ShowResult holds the parsing, the two divisions, the "0.00%" formatting, the placeholder replacement and the LoadDataWithBaseURL call, then sets the flag. BtnCalc_Click keeps the keyboard, scroll and focus steps around a call to ShowResult. A click behaves exactly as today.

The flag has to mean "a result for the current field values is on screen", and it can only be trusted if every path that invalidates the result clears it. ClearWebView is that single path. Validate calls it on every edit, and OnCreate calls it once at start. Setting resultShown back to false at the end of ClearWebView ties the two together. Setting it to true at the end of ShowResult covers the other direction. Because any edit clears the flag, a saved true always belongs to exactly the counts that were saved next to it.

OnSaveInstanceState stores the two field texts as strings and the flag as a boolean, under three private constant keys. Storing the texts myself looks redundant if the EditTexts save their own state. It means the restore does not depend on how the fields are declared in the layout, though, for example whether their own state saving is switched on. Storing strings rather than parsed numbers keeps exactly what the user typed, including a value Validate rejects, such as deaths above the total.

OnRestoreInstanceState calls the base first, so any self-restored text and its TextChanged have already run. It then reads the flag and both strings from the bundle. It reads the flag from the bundle, not from the field, because ClearWebView has just reset the field. A text is written back only when it differs from what the field already holds. That avoids a second, pointless round of TextChanged, Validate and ClearWebView. When a text is written, the cursor is moved to its end, because assigning Text would otherwise leave the cursor at the start of the field.

The result is shown again only when the saved flag is true and btnCalc.Enabled is true. The second condition matters. The old comment on BtnCalc_Click explains that the divisions are safe only because Validate allows a total that parses as a positive integer and deaths from 0 up to the total. ShowResult keeps that precondition in its own summary. The restore path must not skip it, so it relies on the button state that Validate has just set from the restored text.

Take 25 deaths out of 1000 birds, calculated and then recreated in the background. Today the fields come back as "1000" and "25", the button is enabled, and the result area shows the prompt. With the new lines the saved flag is true and Validate enables the button. ShowResult computes 25 / 1000 = 0.025 and 975 / 1000 = 0.975 and fills the placeholders with "2.50%" and "97.50%", the same text a click would produce. The keyboard is not touched, nothing is focused and the scroll offset is not forced.

Now take a user who typed 1000 and then 1200 deaths, so the button is disabled and nothing was calculated. The flag was false when the state was saved, the fields come back as typed, Validate keeps the button disabled, and no result appears. Today's behaviour is the same here. If both fields were empty, the texts match what the fields already hold, so no TextChanged fires, the button stays disabled from OnCreate, and the restore does nothing.

Two smaller points. ShowResult leaves the gauge hidden, as BtnCalc_Click does today, so I am not adding gauge behaviour under this change. The result area flashes the prompt for a moment during restore, because ClearWebView runs before ShowResult. Avoiding that would mean making Validate aware of restores, and a brief flash is not worth that coupling. OnRestoreInstanceState only runs when a bundle exists, so it needs no null check on its argument.

The comments need mending. The class summary should say that other recreations now keep the counts and a shown result. The summary that described the divisions moves to ShowResult, and BtnCalc_Click gets one describing its own scroll-and-focus role. The ClearWebView summary should mention that it also drops the shown-result flag. The focus comment inside the click handler stays true as written.

A UI test should enter 1000 and 25, press Calculate, trigger recreation (the "don't keep activities" developer option is the simplest way), return, and expect the result text with 2.50% and 97.50%. A second case should enter an invalid pair, recreate, and expect the prompt with a disabled button. A third should calculate, change one digit, recreate, and expect the prompt, which proves the flag follows edits. Opening the screen from the main menu, as the existing calculator test does, is unaffected.

@@ -16,7 +16,10 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are listed as handled, so Android does not recreate the
-    /// activity on rotation and the entered counts stay in their fields.
+    /// activity on rotation and the entered counts stay in their fields. Any other recreation, such
+    /// as a process stopped in the background or a configuration change not listed here, goes
+    /// through OnSaveInstanceState and OnRestoreInstanceState, which keep the counts and bring back
+    /// a result that was on screen.
     /// </summary>
     [Activity(Name = "org.ixvivel.PoultryExpert.LivabilityCalc", Label = "@string/app_name", Icon = "@drawable/app_icon", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AppTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
 
@@ -26,6 +29,15 @@
 
         private EditText etF_all_birds_count;
         private EditText etF_mortality_count;
+
+        // Keys for the values kept across a recreation of the activity.
+        private const string StateAllBirdsCount = "livability_all_birds_count";
+        private const string StateMortalityCount = "livability_mortality_count";
+        private const string StateResultShown = "livability_result_shown";
+
+        // True while the result area shows a calculation for the current field values. ShowResult
+        // sets it and ClearWebView, which runs on every edit, clears it.
+        private bool resultShown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -113,17 +125,80 @@
         }
 
         /// <summary>
-        /// Runs only while Validate keeps the button enabled. That requires the total to parse as a
+        /// Keeps the entered counts exactly as typed and whether a result is on screen, so a
+        /// recreated activity comes back as it was left.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateAllBirdsCount, etF_all_birds_count.Text);
+            outState.PutString(StateMortalityCount, etF_mortality_count.Text);
+            outState.PutBoolean(StateResultShown, resultShown);
+        }
+
+        /// <summary>
+        /// Puts the saved counts back and shows the result again if one was on screen. Any edit
+        /// clears the shown-result flag, so a saved flag always belongs to the saved counts.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The flag is read from the bundle, not from resultShown: restoring the field texts
+            // runs Validate, and with it ClearWebView, which resets resultShown.
+            bool showResult = savedInstanceState.GetBoolean(StateResultShown, false);
+            string allBirdsCount = savedInstanceState.GetString(StateAllBirdsCount);
+            string mortalityCount = savedInstanceState.GetString(StateMortalityCount);
+
+            // A field that already holds the saved text is left alone, so Validate does not run
+            // again for nothing. Assigning Text runs Validate through TextChanged.
+            if (allBirdsCount != null && etF_all_birds_count.Text != allBirdsCount)
+            {
+                etF_all_birds_count.Text = allBirdsCount;
+                etF_all_birds_count.SetSelection(etF_all_birds_count.Text.Length);
+            }
+            if (mortalityCount != null && etF_mortality_count.Text != mortalityCount)
+            {
+                etF_mortality_count.Text = mortalityCount;
+                etF_mortality_count.SetSelection(etF_mortality_count.Text.Length);
+            }
+
+            // ShowResult relies on Validate having accepted the counts, so the restored result is
+            // shown only while the button is enabled.
+            if (showResult && btnCalc.Enabled)
+                ShowResult();
+        }
+
+        /// <summary>
+        /// Hides the keyboard, shows the result for the entered counts and scrolls so that the
+        /// result starts just below the button.
+        /// </summary>
+        private void BtnCalc_Click(object sender, EventArgs e)
+        {
+            Layout.HideKeyboard(this);
+
+            View sv = FindViewById<ScrollView>(Resource.Id.scrll);
+            sv.ScrollY = btnCalc.Bottom;
+
+            ShowResult();
+
+            FindViewById<WebView>(Resource.Id.webView_result).RequestFocus();
+
+            // Focusing the WebView can scroll the ScrollView to it, so the offset is set again
+            // afterwards to land just below the button.
+            sv.ScrollY = btnCalc.Bottom;
+        }
+
+        /// <summary>
+        /// Fills the result area for the current field values without moving focus or scrolling.
+        /// Called only while Validate keeps the button enabled, either from a click or when a
+        /// recreated activity brings back a shown result. That requires the total to parse as a
         /// positive integer and the deaths as an integer from 0 to the total, so the divisions
         /// below never divide by zero.
         /// </summary>
-        private void BtnCalc_Click(object sender, EventArgs e)
-        {
-            Layout.HideKeyboard(this);
-
-            View sv = FindViewById<ScrollView>(Resource.Id.scrll);
-            sv.ScrollY = btnCalc.Bottom;
-
+        private void ShowResult()
+        {
             WebView webView = FindViewById<WebView>(Resource.Id.webView_result);
 
             string result = GetStringValue("livality_results_text");
@@ -150,18 +225,14 @@
             webView.LoadDataWithBaseURL("file:///android_asset/images/", result, "text/html; charset=utf-8", "utf-8", null);
             webView.SetBackgroundColor(Color.Transparent);
 
-            webView.RequestFocus();
-
-            // Focusing the WebView can scroll the ScrollView to it, so the offset is set again
-            // afterwards to land just below the button.
-            sv.ScrollY = btnCalc.Bottom;
-
+            resultShown = true;
         }
 
         /// <summary>
         /// Resets the result area: the top margin goes to 0, the prompt text is shown and the gauge
         /// is hidden. Validate calls this on every edit, so a result never stays on screen for
-        /// inputs that have changed.
+        /// inputs that have changed. It also clears the shown-result flag, so a recreation after
+        /// an edit does not bring back a result for older counts.
         /// </summary>
         private void ClearWebView()
         {
@@ -176,6 +247,8 @@
 
 
             FindViewById<GaugeView>(Resource.Id.gaugeView).Visibility = ViewStates.Gone;
+
+            resultShown = false;
         }
 
         private void EtF_all_birds_count_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
